The alive check of the generic PMS link always waits 5 seconds for the first check and 10 seconds for every later one. Installations whose PMS answers more slowly or more often cannot change this. There is also a smaller flaw. The "5 seconds first" rule only holds for the first connection an instance ever makes. After a reconnection, the first check already waits 10 seconds. Callers should be able to choose both intervals, in milliseconds, when they create the connection or afterwards. Every start of the alive loop should begin with the first interval again. The defaults stay as they are today.

The alive loop is built around one EventNotify, _timerAlive. It is created with FIRST_FIVE_SECONDS, so the first Wait in StartTimerAliveRequest gives up after 5000 ms. After each wait the loop sets _timerAlive.Timeout to TEN_SECONDS, so every later wait lasts 10000 ms. A wait that ends without ResetTimerCheckAlive sends GENERICPMS_NEEDALIVECHECK. Both numbers are private constants, so a caller has no way to change how quickly a silent PMS is reported.

The second problem comes from the same setup. The 5000 ms value is given only once, in the field initializer. Nothing restores it when a new loop starts. ConnectCallback calls StartTimerAliveRequest on every successful connect. The ProtocolsManager holds one GenericPMSLinkConnection in a field, so the same instance very probably connects more than once over its life. On the second connection the loop begins with Timeout still at 10000, which contradicts the comment above the field. Here is a concrete case. On the first connection the waits are 5000, 10000, 10000 and so on. After a close and reconnect they are 10000, 10000 and so on.

I want the intervals to be settable while the current values remain the defaults. I add two backing fields, _firstAliveCheckInterval and _aliveCheckInterval, initialised from FIRST_FIVE_SECONDS and TEN_SECONDS. I expose them as the public properties FirstAliveCheckInterval and AliveCheckInterval. I also add a constructor overload that takes both values and chains to the existing constructor, so SetMessageCode still runs. The parameterless constructor stays as it is, so the field initialiser in ProtocolsManager compiles and behaves the same. I keep the constants because they now serve as the defaults. The EventNotify initialiser can stay as it is, because the loop sets the timeout itself before the first wait.

I could just make the constants settable, or write straight into _timerAlive.Timeout from a property. Neither fits the loop. The loop overwrites Timeout after every wait, so a value written there from outside would be lost or used only once. Properties that hold the wanted numbers, read by the loop at the right moments, are the simplest way to make both intervals take effect predictably.

Inside StartTimerAliveRequest, once the IsWaiting check has passed, I set _timerAlive.Timeout to _firstAliveCheckInterval before entering the while loop. This fixes the reconnection case: every run of the loop starts with the first interval. Putting the assignment inside the IsWaiting branch matters. A second call that arrives while a wait is in progress must not touch the timeout of the loop that is already running. The line at the end of the loop body reads _aliveCheckInterval instead of TEN_SECONDS. A change to AliveCheckInterval made during a wait therefore applies from the next wait on. The running wait keeps the timeout it started with, and I document that on the property. A change to FirstAliveCheckInterval only applies at the next start of the loop.

The setters have to refuse values of zero or less. I do not rely on EventNotify's exact semantics, but a zero timeout would most likely return false at once. The loop would then spin and flood receivers with GENERICPMS_NEEDALIVECHECK. A negative value might mean an infinite wait, which would silently switch the check off. Neither is something a caller should reach by accident, so both setters throw System.ArgumentOutOfRangeException. That exception comes from the standard library, so no import is needed. The overload goes through the same setters and rejects bad values the same way.

The int fields are written by the caller and read on the loop thread, while ConnectCallback runs the loop. Int reads and writes are atomic, so the loop sees either the old value or the new one, never a torn value. Because the value is read once per wait, a slightly late pick-up costs at most one interval. I see no need for locking here.

Examples of the new behaviour follow. With the defaults on a fresh instance, the waits are 5000 and then 10000, the same as today. After a reconnect they are again 5000 and then 10000, where today they are 10000 from the start. With new GenericPMSLinkConnection(2000, 4000), the first check fires after 2000 ms and every later one after 4000 ms. If AliveCheckInterval is set to 6000 during the second wait, that wait still ends after 4000 ms and the next one uses 6000. Setting either property to 0 or -1 throws, and the stored value is left unchanged.

A test should pin down several things. The defaults must read back as 5000 and 10000. The overload must store its two arguments. Both setters must reject 0 and negative values. Across two successive runs of StartTimerAliveRequest, each must begin with the first interval. ResetTimerCheckAlive, CloseConnection, the message codes and the text sent with GENERICPMS_NEEDALIVECHECK stay untouched. Finally, the comment above _timerAlive needs rewording, since the 5000 and 10000 figures are now only defaults and the first interval applies to every loop start.

@@ -5,15 +5,27 @@
     class GenericPMSLinkConnection : TcpClientBase
     {
         /// <summary>
-        /// The first alive check waits 5000 ms; after that the loop uses 10000 ms.
+        /// Every start of the alive loop waits FirstAliveCheckInterval ms (5000 by default) for the
+        /// first check; after that the loop uses AliveCheckInterval ms (10000 by default).
         /// </summary>
         private EventNotify _timerAlive = new EventNotify(FIRST_FIVE_SECONDS);
         private const int TEN_SECONDS = 10000;
         private const int FIRST_FIVE_SECONDS = 5000;
+        private int _firstAliveCheckInterval = FIRST_FIVE_SECONDS;
+        private int _aliveCheckInterval = TEN_SECONDS;
 
         public GenericPMSLinkConnection()
         {
             SetMessageCode();
+        }
+        /// <summary>
+        /// Creates the connection with its own alive check intervals, in milliseconds.
+        /// </summary>
+        public GenericPMSLinkConnection(int firstAliveCheckInterval, int aliveCheckInterval)
+            : this()
+        {
+            FirstAliveCheckInterval = firstAliveCheckInterval;
+            AliveCheckInterval = aliveCheckInterval;
         }
         /// <summary>
         /// Segnala che il collegamento è ancora attivo
@@ -23,6 +35,34 @@
             // Wakes the alive loop with a positive result; if no wait is in progress, nothing is
             // signaled.
             _timerAlive.SetOK();
+        }
+        /// <summary>
+        /// Milliseconds the first alive check waits each time the loop starts. Must be greater
+        /// than zero; a change is used from the next start of the loop on.
+        /// </summary>
+        public int FirstAliveCheckInterval
+        {
+            get { return _firstAliveCheckInterval; }
+            set
+            {
+                if (value <= 0)
+                    throw new System.ArgumentOutOfRangeException("value");
+                _firstAliveCheckInterval = value;
+            }
+        }
+        /// <summary>
+        /// Milliseconds every later alive check waits. Must be greater than zero; a change made
+        /// during a wait is used from the next wait on.
+        /// </summary>
+        public int AliveCheckInterval
+        {
+            get { return _aliveCheckInterval; }
+            set
+            {
+                if (value <= 0)
+                    throw new System.ArgumentOutOfRangeException("value");
+                _aliveCheckInterval = value;
+            }
         }
         /// <summary>
         /// Cona code differenti per poter utilizare la classe dictionary
@@ -47,6 +87,8 @@
             // second loop while a wait is in progress.
             if (!_timerAlive.IsWaiting)
             {
+                // Every run of the loop, also after a reconnection, starts with the first interval.
+                _timerAlive.Timeout = _firstAliveCheckInterval;
                 while (_NetStream != null)
                 {
                     // A timeout without ResetTimerCheckAlive sends GENERICPMS_NEEDALIVECHECK but does
@@ -55,7 +97,7 @@
                     {
                         SendMessage(PMSLinkUserMessages.GENERICPMS_NEEDALIVECHECK, clsResourcePMSLink.GetString("IDS_LOG_FIDELIO_NEEDALIVECHECK"));
                     }
-                    _timerAlive.Timeout = TEN_SECONDS;
+                    _timerAlive.Timeout = _aliveCheckInterval;
                 }
             }
         }
